Scene changes through the game manager trust whatever they are given. When a second change is requested while one is still fading out, for example from a double click on a room arrow, a second transition starts: the game saves twice and the scene loads twice. When a scene name is empty or the scene is not in the build, the game still saves and updates the map, fades out and hides the room label, and then stays where it was. When a loaded scene has no canvas tagged Scene, the transition ends in an error. All three cases should be refused or handled cleanly, with a warning.

Today `ChangeScene` does three things without checking anything first. It removes a video player under the manager if there is one. It starts the `TransitionToScene` coroutine. Then, at once and before the coroutine's 0.1 s wait runs out, it calls `GetComponent<GameSaver>().SaveGame()` and `map.SwapIndicator(sceneName)`. The coroutine turns off the room label, plays the fade, waits, hides the loading screen, calls `SceneManager.LoadScene`, shows the loading screen again, waits one frame, and then assigns `Camera.main` to the canvas it finds with the tag "Scene".

The first gap is reentrancy. The method has no notion of a transition already being in progress. Room arrows call `gm.ChangeScene(levelName)`, and the title screen calls `gm.ChangeScene("_Intro")`, so both are plain UI callbacks. A second click inside the 0.1 s window starts a second coroutine. Take two calls to `ChangeScene("_Intro")` a few frames apart. At present that gives two saves, two `SwapIndicator("_Intro")` calls, two fade plays and two `LoadScene("_Intro")` calls, so the target scene is loaded and then loaded again from scratch. If the two clicks name different scenes, the second load wins, but the map has already been told about both.

The second gap is an invalid name. A null or empty string, or a name that is not in the build settings, makes `SceneManager.LoadScene` log an error and load nothing. By then the save has already happened, the map has been told to mark a scene the player never reaches, the room label has been switched off and the fade has played. The player stays in the current room with no label and a map pointing somewhere else. Take `ChangeScene("Kichen")`, a misspelled name. At present the game saves, the map is told "Kichen", the label goes off and the old scene stays.

The third gap is at the end of the coroutine. `GameObject.FindGameObjectWithTag("Scene").GetComponent<Canvas>().worldCamera` assumes the new scene has a tagged object and that it carries a `Canvas`. A scene built without one throws a NullReferenceException there. That is tolerable today, because nothing depends on the coroutine finishing. It stops being tolerable once I track whether a transition is running, because a throw before the flag is cleared would leave it set forever and every later scene change would be refused.

For the reentrancy case I want a private `transitioning` field next to `journalOpen`. I set it in `ChangeScene`, not at the top of the coroutine. `StartCoroutine` does run the coroutine synchronously up to its first yield, so either place would work today. Setting it in `ChangeScene` makes the intent plain and does not depend on where the first yield sits. The flag is cleared as the last statement of `TransitionToScene`, after the camera assignment. That is the point where the new scene is in place and the manager has done its part.

Clearing it there relies on the coroutine surviving the scene load. It does, because `Awake` calls `DontDestroyOnLoad(this)`, and the manager runs the coroutine on itself, so the load does not kill it. The existing `yield return null` after `LoadScene` is already there to reach the new scene's canvas, so the flag clears one frame after the load.

For invalid names I check before anything is touched, using `Application.CanStreamedLevelBeLoaded(sceneName)`. It is in `UnityEngine`, which is already imported, and it answers for a name whether the scene is in the build. I also reject null or empty strings up front with `string.IsNullOrEmpty`, so the warning names the real problem. I considered letting `LoadScene` fail and rolling back afterwards, by restoring the label and re-marking the old scene on the map. But the save would already be written, and undoing a save is not something this class can do. Refusing early is the only clean option.

I gather the checks into one private helper, `CanChangeScene`, placed near the coroutine. It checks the empty name first, then the running transition, then build membership, and logs a `Debug.LogWarning` for each refusal. The file already reports through `Debug.Log`, so a warning fits its style. `ChangeScene` simply returns when the helper says no. Because the video-player removal comes after the guard, a refused request leaves a playing video alone.

For the canvas, I look up the tagged object once and keep it in a local. I assign the camera only when both the object and its `Canvas` exist, and log a warning otherwise. I leave `Camera.main` itself alone. Assigning null to `worldCamera` is harmless, and a scene without a main camera is a separate concern.

With these in place, the two quick calls to `ChangeScene("_Intro")` give one save, one map update and one load. The second call logs that a transition is already running and returns. `ChangeScene("Kichen")` logs that the scene is not in the build and returns, with no save, no map change and the label still on. A new scene without a tagged canvas loads normally, logs a warning and still clears the flag, so the next arrow works.

Some behaviour stays as it is. Reloading the current scene by name is still allowed, because nothing checks the target against the active scene; that may well be wanted for restarting a room. The order of save, map update and coroutine for an accepted request is unchanged, so the comment about saving before the 0.1 s wait still holds. One caller-side effect is worth noting. The title screen probably calls `MiniGameMode` around its `ChangeScene("_Intro")`. If that request is refused, the UI stays in whatever mode the caller set, which is the caller's concern and no worse than today.

One edge I am not covering is `Time.timeScale` being zero during a transition. That would stall `WaitForSeconds` and keep the flag set, but it would stall the transition today as well, so it is not a new failure. I am also not exposing the flag publicly, since no caller needs it yet.

A test should pin down the following. Two calls in the same frame start one transition and one save. A name outside the build, and an empty name, each leave the save count, the map indicator and the room label unchanged. A target scene with no "Scene"-tagged canvas completes without an exception, and a later `ChangeScene` to a valid scene is accepted, which proves the flag was cleared.

@@ -32,6 +32,10 @@
     public int crumbCount;
     
     private bool journalOpen = false;
+
+    // Set while a scene transition is running, so a second request cannot start another one
+    // on top of it. Cleared at the end of TransitionToScene.
+    private bool transitioning = false;
     void Awake()
     {
         // Kept across scene loads; RoomManager and TitleScreen create one only when no object
@@ -81,6 +85,14 @@
     }
 
     public void ChangeScene(string sceneName) {
+        // Requests that cannot or should not be carried out are dropped before anything is
+        // touched: no save, no map update, no fade and no video removal happen for them.
+        if(!CanChangeScene(sceneName)) {
+            return;
+        }
+        // Marked here rather than inside the coroutine, so any later request already sees the
+        // transition as running.
+        transitioning = true;
         // A video player under this object is removed before leaving the scene.
         if(GetComponentInChildren<VideoPlayer>()) {
             Destroy(GetComponentInChildren<VideoPlayer>());
@@ -126,7 +138,38 @@
         // The load takes effect at the next frame; waiting for it finds the new scene's canvas.
         yield return null;
         //Ensures that the game can find the proper camera EVERY TIME after scene load.
-        GameObject.FindGameObjectWithTag("Scene").GetComponent<Canvas>().worldCamera = Camera.main;
+        // A scene without a tagged canvas must not throw here, or the transition would never
+        // be marked as finished.
+        GameObject sceneCanvas = GameObject.FindGameObjectWithTag("Scene");
+        if(sceneCanvas != null && sceneCanvas.GetComponent<Canvas>() != null) {
+            sceneCanvas.GetComponent<Canvas>().worldCamera = Camera.main;
+        } else {
+            Debug.LogWarning("Scene " + sceneName + " has no canvas tagged Scene; its camera was not assigned.");
+        }
+        // The transition is over once the new scene's canvas has been handled, whether or not
+        // it had one.
+        transitioning = false;
+    }
+
+    /// <summary>
+    /// Checks a requested scene change before it starts. Empty names, requests made while
+    /// another transition is still running and scenes missing from the build are refused
+    /// with a warning, leaving the current scene, the save and the map as they are.
+    /// </summary>
+    private bool CanChangeScene(string sceneName) {
+        if(string.IsNullOrEmpty(sceneName)) {
+            Debug.LogWarning("Scene change requested without a scene name; ignoring it.");
+            return false;
+        }
+        if(transitioning) {
+            Debug.LogWarning("Already transitioning; ignoring request for " + sceneName + ".");
+            return false;
+        }
+        if(!Application.CanStreamedLevelBeLoaded(sceneName)) {
+            Debug.LogWarning("Scene " + sceneName + " is not in the build; staying in the current scene.");
+            return false;
+        }
+        return true;
     }
 
     public void CloseGame() {
